The test level holds exactly one enemy, with its place, life and hit box fixed while the scene is built. A test about a blast that reaches two victims, or a shot that must spare a neighbour, has to assemble a second enemy by hand. Let a test put further enemies into the level, each with its own position, life and hit box kind, both while the scene is set up and once it runs. It should also be easy to turn the player towards any enemy and to read everyone's remaining life at once. The existing enemy must stay as it is.

The level builds its enemy inline. One block makes a box called Enemy at (0, 0.6, 10) on layer 15, gives it an Npc_EnemyHitBoxes of type ENEMY_HEAD, an Npc_AI with 1000 life points and an Npc_EnemyManager, then disables the last two and clears bFreeForGetDemage. The result lands in the single field enemy. Nothing in that block can be asked for a second time, so a scene has one victim and no more.

That is enough for counting the damage of a shot, but not for anything about who else gets hurt. An explosion is the obvious case: the interesting question is often whether two enemies at different distances are both reached, or whether one outside the radius is left alone. With one enemy a test can only move the same box around and ask one question per load. The explosion tests do move s.enemy to (-4, 0.6, -3), which suits a single victim.

A test could assemble the second enemy itself, but it would have to know all of this: the layer, the kinematic body, the two disabled components and the cleared flag. Missing one of them gives an enemy that walks off or takes damage differently, and the failure would look like a bug in the game. That knowledge belongs in the scene, next to the first enemy, and should exist once.

Cloning s.enemy is the other route the code suggests, since tests already instantiate the rocket that way. I decide against it as the main answer. A clone can only be made once the first enemy exists and carries whatever life that one has at the moment, so a test would have to reset it. It also leaves each test to keep track of its own copies.

So I move the block into an instance method, AddEnemy, which takes a position and, optionally, life and hit box type. The defaults are the present values, 1000 and ENEMY_HEAD, and Build calls it with (0, 0.6, 10) to fill enemy. The first box keeps its name, layer, parent and settings. Later ones are called Enemy1, Enemy2 and so on, after their index, so they can be told apart by name.

The method is an instance method because an enemy should hang under the level root, as the first one does. That root is a local variable in Build today, so it becomes a private field. I do not make it public: tests need enemies in the level, not the root itself.

Timing is the part that needs care. The level is made inactive and activated at the end of Build, so whatever setup adds is complete before anything wakes. On a running level that protection is gone: a component added to an active object wakes at once, so Npc_AI would wake before its manager is assigned and before it is disabled. I therefore switch the new box off right after Solid returns it, add and configure everything, and switch it on last. For the first enemy this changes nothing that matters, because the root above it is still inactive at that point.

Life is an int parameter although the field name begins with f. The present code assigns the integer literal 1000, and an int is accepted by a float field just as well, so this stays on the safe side of what is known to compile. No test needs a fractional starting life, and the reader that returns the remaining life gives floats, so fractions caused by damage falling off with distance are preserved.

All enemies go into a public list, enemies, in the order they are made, so index 0 is the box straight ahead, the one Build stores in enemy. The list is created at the top of Build and not in a field initializer. Build probably runs again on the same instance when a test reloads the scene, and a list that survived would then hold enemies of the old level beside the new ones. Starting afresh also means that setup can add the same extras again without doubling them.

Reading life one enemy at a time works, but a test about several victims wants to state the whole outcome. LifePoints returns one value per enemy in list order. Suppose setup adds an enemy at (10, 0.6, 0) with 50 life. Today that scene cannot be requested and only s.enemy.fLifePoints can be read, giving 1000. Afterwards LifePoints gives 1000 and 50. If two assault shots at 15 each then hit the first enemy, a single assertion against 970 and 50 says both that it was hurt and that the neighbour was not.

The last piece is aiming. Tests turn the player with hand-written angles such as Quaternion.Euler(0, 180, 0) or Euler(0, -90, 0), which is fine for one target but becomes error-prone with several. Face computes the heading from the positions. For the first enemy it gives 0 degrees, for one at (-4, 0.6, 0) it gives -90, for one at (0, 0.6, -10) it gives 180, and for one at (3, 0.6, 3) it gives 45. The known cases agree with the angles tests write today.

Face turns only about the vertical axis. Pitch is probably in the hands of the look code on the player or its cameras, and tilting the whole body would also tilt the player's collider. The consequence is that a target should stand near camera height, 0.6, to be hit by a level shot, and the doc comment on AddEnemy says so. An enemy exactly above the player has no heading, and the arctangent of two zeros is 0, so the player then simply faces ahead.

Existing callers are unaffected: enemy is still assigned before setup runs, so tests that read its life or move it keep working, and Load keeps its signature. A setup written as a single expression, s => s.AddEnemy(new Vector3(10, 0.6f, 0), 50), is a valid Action even though the method returns something, while tests that need the enemy afterwards can take it from enemies. The header and the summary of Load also need to mention the new possibility, since that is where a test author looks first.

Worth pinning down in tests are a default load with exactly one entry that is the same object as enemy, an enemy added in setup and another added after Load both taking a shot after Face, and a blast that lowers two values in LifePoints while a third, farther away, stays at its starting life. A reload should again give a list without leftovers. Whether an enemy that dies is destroyed I still have to check, but its entry remains in the list either way, so the order of the values does not shift during a test.

@@ -4,10 +4,12 @@
  * MainCamera and WeaponCamera, an assault rifle and a round-by-round grenade launcher (Fps_Weapon
  * and its animator, effect and sounds, an Animation with its clips), the ammunition and weapon
  * managers, grenade and rocket prefabs, an enemy hit box 10 m ahead (the smallest enemy that
- * Npc_EnemyHitBoxes reaches), and helpers for pick-ups and explosives. Clips and sounds are named
- * after the fields that hold them.
+ * Npc_EnemyHitBoxes reaches), and helpers for further enemies, pick-ups and explosives. A test that
+ * needs several victims adds them with AddEnemy, turns to one with Face and reads them all with
+ * LifePoints. Clips and sounds are named after the fields that hold them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,9 +23,20 @@
     public FPS_AmmunitionManager ammo;
     public FPS_WeaponManager manager;
     public Npc_AI enemy;
+    /// <summary>
+    /// Every enemy of the level, in the order they were made. The first is the one that Build puts
+    /// straight ahead and stores in enemy. Those added by setup or by the test follow it.
+    /// </summary>
+    public List<Npc_AI> enemies;
     public GameObject grenade, rocket;
-
-    /// <summary>Loads the level (after StartGame), setup sets fields as the inspector would, then runs until the weapon is shown.</summary>
+    // The root that Build fills. It is kept so that AddEnemy can hang further enemies under it.
+    GameObject level;
+
+    /// <summary>
+    /// Loads the level (after StartGame), setup sets fields as the inspector would, then runs until
+    /// the weapon is shown. setup may also call AddEnemy: the enemies it adds are in place before
+    /// anything in the level becomes active.
+    /// </summary>
     public static PlayerScene Load(Action<PlayerScene> setup = null)
     {
         PlayerScene s = new PlayerScene();
@@ -43,7 +56,10 @@
     /// </summary>
     void Build(Action<PlayerScene> setup)
     {
-        GameObject level = GameScenes.Make("Level", null, false);
+        // A reload builds on this same instance, so the list starts afresh each time and never holds
+        // enemies of the level before.
+        enemies = new List<Npc_AI>();
+        level = GameScenes.Make("Level", null, false);
         level.AddComponent<LevelSettings>().SoundClip = new AudioClip[0];
         // Layer 11 and still = true give the player a kinematic body at the origin.
         player = Solid("Player", level.transform, Vector3.zero, 11, true);
@@ -109,22 +125,58 @@
             new FPS_AmmunitionManager.ShellSet { i_RemainShellInClip = 10, i_MaxShellInClip = 10, i_MaxTotalShell = 100 },
             new FPS_AmmunitionManager.ShellSet { i_RemainShellInClip = 3, i_MaxShellInClip = 3, i_MaxTotalShell = 10 } };
 
-        // The enemy box is at (0, 0.6, 10), level with the main camera. A shot straight ahead from
-        // the origin meets it 10 m out. It is on layer 15 and kinematic.
-        GameObject enemyBox = Solid("Enemy", level.transform, new Vector3(0, 0.6f, 10), 15, true);
-        enemyBox.AddComponent<Npc_EnemyHitBoxes>().en_EnemyHitBoxesType = enum_EnemyHitBoxesType.ENEMY_HEAD;
-        enemy = enemyBox.AddComponent<Npc_AI>();
-        enemy.fLifePoints = 1000;
-        enemy.m_EnemyManager = enemyBox.AddComponent<Npc_EnemyManager>();
-        // AI and manager are disabled, so the enemy stays put. With 1000 life points it outlasts
-        // the shots of a test.
-        enemy.enabled = enemy.m_EnemyManager.enabled = false;
-        enemy.m_EnemyManager.bFreeForGetDemage = false;
+        // The first enemy is at (0, 0.6, 10), level with the main camera. A shot straight ahead from
+        // the origin meets it 10 m out. It has the default life and hit box of AddEnemy.
+        enemy = AddEnemy(new Vector3(0, 0.6f, 10));
 
         // setup runs after every default is assigned and before activation, so the values it sets
         // replace the defaults.
         setup?.Invoke(this);
         level.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds an enemy at a world position and appends it to enemies. It can be called from setup,
+    /// while the level is still inactive, and on the running level. A level shot only meets an enemy
+    /// that stands near the height of the main camera, so pos.y is normally 0.6.
+    /// </summary>
+    public Npc_AI AddEnemy(Vector3 pos, int life = 1000,
+        enum_EnemyHitBoxesType hitBox = enum_EnemyHitBoxesType.ENEMY_HEAD)
+    {
+        // The first is named "Enemy", the others "Enemy1", "Enemy2" and so on, by their index in
+        // enemies. All are on layer 15 and kinematic.
+        string name = enemies.Count == 0 ? "Enemy" : "Enemy" + enemies.Count;
+        GameObject box = Solid(name, level.transform, pos, 15, true);
+        // On a running level a component wakes as soon as it is added to an active object. The box
+        // is therefore off until all its components are set.
+        box.SetActive(false);
+        box.AddComponent<Npc_EnemyHitBoxes>().en_EnemyHitBoxesType = hitBox;
+        Npc_AI ai = box.AddComponent<Npc_AI>();
+        ai.fLifePoints = life;
+        ai.m_EnemyManager = box.AddComponent<Npc_EnemyManager>();
+        // AI and manager are disabled, so the enemy stays put. With the default 1000 life points it
+        // outlasts the shots of a test.
+        ai.enabled = ai.m_EnemyManager.enabled = false;
+        ai.m_EnemyManager.bFreeForGetDemage = false;
+        box.SetActive(true);
+        enemies.Add(ai);
+        return ai;
+    }
+
+    /// <summary>The remaining life of every enemy, in the order of enemies.</summary>
+    public float[] LifePoints()
+    {
+        // One array lets a test state in a single check who was hurt and who was spared.
+        return enemies.ConvertAll(e => (float)e.fLifePoints).ToArray();
+    }
+
+    /// <summary>Turns the player about the vertical axis towards an enemy. The pitch stays level.</summary>
+    public void Face(Npc_AI target)
+    {
+        // Heading 0 looks along +z and 90 along +x, hence x before z.
+        Vector3 to = target.transform.position - player.transform.position;
+        float heading = (float)(Math.Atan2(to.x, to.z) * 180 / Math.PI);
+        player.transform.rotation = Quaternion.Euler(0, heading, 0);
     }
 
     Fps_Weapon Weapon(string name, enum_Weapon type, enum_Shell shell)
